Every on/off option in ConfigOptionsHelper is documented twice. The summary carries a bracketed echo of the property name, and a value section then says the same thing again as true or false. EnablePretreatment is also written out longhand, although it stores and returns a plain value like the other flags; only its starting value differs. This noise hides the one fact worth knowing.

Describe each flag once, in a readable sentence, and give EnablePretreatment the same form as its neighbours. It must still start true, and the others false. Only the documentation text may look different to callers.

ConfigOptionsHelper is a plain holder for options, and its own summary says that it does no checks. Twelve of its properties are flags. Eleven of them are auto-properties, and the twelfth, EnablePretreatment, has a private field, m_enablePretreatment, with a getter that returns it and a setter that assigns it. No validation, notification or link to another option sits in those accessors, and the comment inside the property even says so.

The only reason for the longhand form is the initial value. An auto-property of type bool starts false, and this one has to start true, so the field carries an initializer. That is a single fact, yet it costs a documented field, a property body with two accessors and a comment explaining that the body does nothing special. A reader has to go through all of it to learn that only the default is unusual.

The documentation has the same trouble in another form. Each flag's summary ends in a bracketed phrase such as [want fraction collection], which is just the property name split into words. Below it, a value section repeats that phrase between a true and an otherwise false. Ten of the flags spend three lines on that section, while EnablePDA and EnableSEC squeeze it into one. None of these sections adds a condition, a default or a consequence, so dropping them loses nothing that the summary and the bool type do not already say.

For the default, I move the assignment into a public parameterless constructor and turn EnablePretreatment into an auto-property. The class then has one form for every flag, and the exception sits in the constructor as a single statement. An initializer written directly on the auto-property would be shorter, but it needs a newer language version than plain auto-properties do. Which compiler version the project targets still has to be checked, and nothing here is worth raising it for. A constructor body works with any compiler that already accepts this class.

Inverting the stored value, so that a false field would mean enabled, would also avoid the initializer, but it would swap one oddity for a worse one. Folding all twelve flags into a single bit set would shorten storage and lengthen every property, which is the opposite of what the class needs. The repetition is in the prose and in one property, so that is where I act.

Declaring the constructor explicitly does not narrow anything. The class declares none today, so the compiler supplies a public one without parameters, and the explicit one has the same accessibility and signature. Existing creation expressions compile as before, and so does a derived class that relies on the implicit base call. EnablePretreatment keeps its name, its type and its public getter and setter, so it goes on satisfying the interfaces that the class lists.

There is one small difference in timing. A field initializer runs before the base constructor, whereas a statement in the constructor body runs after it. The base here is object, which cannot look at the property, so nobody can observe the gap. A subclass's constructor body still runs after this one, so it sees true at its start, as it does now. The property is not virtual either, so assigning it in the constructor cannot reach an override that is not ready yet.

Take a caller that writes new ConfigOptionsHelper() and reads EnablePretreatment. Today the initializer sets m_enablePretreatment to true and the getter returns true. With the constructor, the body assigns true to the auto-property and the read again gives true. EnableSEC on the same object is false in both cases, because nothing assigns it.

Now take a caller that uses an object initializer to set EnablePretreatment to false. Today the field is true first, the setter then stores false, and a later read gives false. In the new form the constructor completes before the object initializer assigns, so the order is the same and the read is again false. Setting it back to true afterwards works as it does now, since the setter stores whatever it is given.

For the wording, I keep the usual opening, gets or sets a value indicating whether, and finish it as a real clause: the baseline check is enabled, the expected trace graph is hidden, fraction collection is wanted. I stay close to the property names on purpose. What the consuming software does with a flag such as WantPrePostSequencePhases is not something this class settles, and a confident guess in a doc comment would be worse than the brackets. The EnablePretreatment summary also mentions the true default, because the field comment that records it goes away and editor tooltips show the property, not the constructor.

The class summary already names EnablePretreatment as the exception without saying what it starts as, so I complete that sentence. The rest of it stays accurate, since the strings are still null and the other flags still false until set. I leave the short value notes on the string properties alone. They are one line each and have no bracketed phrase, so they are not what makes the flags hard to read. Anyone who reads generated reference pages will notice that the value sections for the flags are gone and the summaries are reworded, and that is the whole of the visible change.

A test should pin down the defaults, because that is the only behaviour at risk. It should create an instance and assert that EnablePretreatment is true and that each of the other eleven flags is false, which also catches a constructor that sets too much. A second case should assign false and then true to EnablePretreatment and read each value back, and also set it to false through an object initializer. It is worth reading the property through IRCConfigPretreatmentOption as well if that interface declares it, which it probably does, since that is likely how the consuming side sees it.

@@ -2,63 +2,48 @@
 {
     /// <summary>
     /// Holds configuration options with no checks: the strings are null and the flags false until
-    /// set, except EnablePretreatment.
+    /// set, except EnablePretreatment, which the constructor turns on.
     /// </summary>
     public class ConfigOptionsHelper :
         Agilent.RapidControl.DataInterfaces.IRCConfigPretreatmentOption,
         Agilent.RapidControl.DataInterfaces.IRCConfigOptions
     {
         /// <summary>
+        /// Creates the options in their starting state.
+        /// </summary>
+        public ConfigOptionsHelper()
+        {
+            EnablePretreatment = true;
+        }
+        /// <summary>
         /// Gets or sets the AS carousel tray label.
         /// </summary>
         /// <value>The AS carousel tray label.</value>
         public string ASTrayLabel { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [enable base line check].
+        /// Gets or sets a value indicating whether the baseline check is enabled.
         /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [enable base line check]; otherwise, <c>false</c>.
-        /// </value>
         public bool EnableBaselineCheck { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [enable PDA].
+        /// Gets or sets a value indicating whether PDA is enabled.
         /// </summary>
-        /// <value><c>true</c> if [enable PDA]; otherwise, <c>false</c>.</value>
         public bool EnablePDA { get; set; }
         /// <summary>
-        /// Defaults to true, unlike the other flags, which start false as auto-properties do.
+        /// Gets or sets a value indicating whether pretreatment is enabled. Unlike the other
+        /// flags, it starts true.
         /// </summary>
-        private bool m_enablePretreatment = true;
+        public bool EnablePretreatment { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [enable pretreatment].
+        /// Gets or sets a value indicating whether SEC is enabled.
         /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [enable pretreatment]; otherwise, <c>false</c>.
-        /// </value>
-        public bool EnablePretreatment
-        {
-            // Reads only the stored value; nothing else in the class ties it to the other options.
-            get { return m_enablePretreatment; }
-            set { m_enablePretreatment = value; }
-        }
-        /// <summary>
-        /// Gets or sets a value indicating whether [enable SEC].
-        /// </summary>
-        /// <value><c>true</c> if [enable SEC]; otherwise, <c>false</c>.</value>
         public bool EnableSEC { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [enable system check].
+        /// Gets or sets a value indicating whether the system check is enabled.
         /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [enable system check]; otherwise, <c>false</c>.
-        /// </value>
         public bool EnableSystemCheck { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [enable system suitability].
+        /// Gets or sets a value indicating whether system suitability is enabled.
         /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [enable system suitability]; otherwise, <c>false</c>.
-        /// </value>
         public bool EnableSystemSuitability { get; set; }
         /// <summary>
         /// Gets or sets the firmware revision.
@@ -66,11 +51,8 @@
         /// <value>The firmware revision.</value>
         public string FirmwareRevision { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [hide expected trace graph].
+        /// Gets or sets a value indicating whether the expected trace graph is hidden.
         /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [hide expected trace graph]; otherwise, <c>false</c>.
-        /// </value>
         public bool HideExpectedTraceGraph { get; set; }
         /// <summary>
         /// Gets or sets the module ID.
@@ -79,11 +61,8 @@
         public string ModuleID { get; set; }
         
         /// <summary>
-        /// Gets or sets a value indicating whether [sample identification].
+        /// Gets or sets a value indicating whether sample identification is on.
         /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [sample identification]; otherwise, <c>false</c>.
-        /// </value>
         public bool SampleIdentification { get; set; }
         /// <summary>
         /// Gets or sets the serial number.
@@ -101,32 +80,20 @@
         /// <value>The name of the unique storage file.</value>
         public string UniqueStorageName { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [want download tab support].
+        /// Gets or sets a value indicating whether download tab support is wanted.
         /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [want download tab support]; otherwise, <c>false</c>.
-        /// </value>
         public bool WantDownloadTabSupport { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [want fraction collection].
+        /// Gets or sets a value indicating whether fraction collection is wanted.
         /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [want fraction collection]; otherwise, <c>false</c>.
-        /// </value>
         public bool WantFractionCollection { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [want pre post sequence phases].
+        /// Gets or sets a value indicating whether pre and post sequence phases are wanted.
         /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [want pre post sequence phases]; otherwise, <c>false</c>.
-        /// </value>
         public bool WantPrePostSequencePhases { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [want upload method support].
+        /// Gets or sets a value indicating whether upload method support is wanted.
         /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [want upload method support]; otherwise, <c>false</c>.
-        /// </value>
         public bool WantUploadMethodSupport { get; set; }
     }
 }
